A scheduler model keeps its cardinal days as a packed integer with an unusual layout: day 32 lives on bit 0 and day n on bit n. Only the two conversion routines know this. Any other code that wants to ask whether a given day is selected, or to turn one on or off, has to repeat the shift logic. A wrong day number silently lands on another day's bit. The model should offer a way to read and change a single cardinal day by its number from 1 to 32, and reject numbers outside that range.

`Days` is the serialized form of the cardinal days, exposed as "cardinalDays". Both conversion routines build and read it with inline shifts. When building from a `ScheduleInfo`, the loop maps index 0 to day 32. It then relies on C# masking the shift count to 5 bits, so `1 << 32` is 1: day 32 lands on bit 0 and day n on bit n. The reverse conversion reaches the same layout another way. It tests bit `i` rather than bit `day` and has a comment explaining the difference. The layout is correct, but nothing outside these two loops can use it without copying the trick.

That copying is the weakness. Someone who sets `Days` directly for day 32 by writing `1 << 32` gets the right answer only by accident. Writing `1 << 0` for a mistaken "day 0" silently selects day 32. Writing `1 << 33` yields 2, which is day 1. No shift count is ever rejected, so a bad day number always turns into some valid-looking bit.

I want two public members on the model. `HasDay(int day)` says whether a cardinal day is set. `SetDay(int day, bool value)` sets or clears one day and leaves the others untouched. Both go through one private helper, `GetDayMask`. It accepts only 1 to 32 and returns `1 << (day % 32)`. That makes the day-32-on-bit-0 rule explicit instead of leaning on shift masking. Anything outside the range throws `ArgumentOutOfRangeException`, so `System` has to be imported.

I could instead expose the days as a list or a boolean array serialized next to `cardinalDays`. That would change what the model sends over the wire, and saved or remote consumers probably read the integer as it is. Helpers on the existing property keep the stored format byte-for-byte the same. Callers that already assign `Days` directly, or only call `SchedulerModel.Convert(schedule)` and keep the result, behave as before.

The two conversion loops should then use the helpers, so the layout is defined in exactly one place. The loop in `Convert(ScheduleInfo)` keeps its index-to-day mapping and calls `SetDay(day, schedule.Days[day])`. The loop in `Convert()` assigns `schedule.Days[day] = HasDay(day)`. The comments about shift masking and about testing bit `i` instead of bit `day` become stale. I move the explanation to the helper and update the doc comment on `Days` to state the layout and point at the new members. The example about days 1 and 32 giving 3, and day 31 making `Days` negative, still holds, so it stays. The remark that `Days` starts at 0 in the initializer is still true.

Both conversions must produce exactly what they produce today. Take a schedule with days 1 and 32 selected. The first loop now calls `SetDay(32, true)`, which sets mask `1 << 0`, and `SetDay(1, true)`, which sets `1 << 1`. All other days are cleared, so `Days` is 3, the same as the old shifts gave. Going back with `Days = 3`, `HasDay(32)` tests bit 0 and is true, `HasDay(1)` tests bit 1 and is true, and `HasDay(2)` is false. That matches the old `(Days & (1 << i)) != 0` for i of 0, 1 and 2. For day 31, the mask is `1 << 31`, the sign bit, so `Days` turns negative exactly as before. `HasDay(31)` still reads it correctly, because the `&` test does not care about sign.

The loops only ever pass 1 to 32, so the new range check never fires during conversion and neither routine gains a new exception. It fires only for direct callers, which is the point. `SetDay(0, true)` and `HasDay(33)` now throw instead of touching bit 0 or bit 1.

A test should round-trip a schedule with days 1, 31 and 32 set through both conversions and compare every day. It should also assert that `Days` is 3 for days 1 and 32. On a model with `Days = 1`, `HasDay(32)` should be true and `HasDay(1)` false. `SetDay(5, false)` should leave other set bits alone. Days 0 and 33 should throw `ArgumentOutOfRangeException` from both members.

@@ -1,5 +1,6 @@
 #region Usings
 
+using System;
 using System.Runtime.Serialization;
 using Renlaza.Common.Entities;
 using Renlaza.Common.Extensions;
@@ -12,7 +13,8 @@
     {
         #region Public Members
         /// <summary>
-        /// Cardinal days packed as a bit mask; see Convert for the bit layout.
+        /// Cardinal days packed as a bit mask: day 32 is kept on bit 0 and day n on bit n.
+        /// Use HasDay and SetDay to read or change a single day without shifting bits by hand.
         /// </summary>
         [DataMember(Name = "cardinalDays")]
         public int Days { get; set; }
@@ -77,20 +79,12 @@
                 // Se convierte los dias de Cardinal a entero
                 for (var i = 0; i < 32; i++)
                 {
-                    // Index 0 stands for day 32, the last day. C# masks int shift counts to 5
-                    // bits, so 1 << 32 equals 1: day 32 lands on bit 0, and day n on bit n.
+                    // Index 0 stands for day 32, the last day; SetDay puts each day on its bit.
                     var day = i != 0 ? i : 32;
 
-                    if (schedule.Days[day])
-                    {
-                        // Example: days 1 and 32 give Days = 3. Setting day 31 sets bit 31, which
-                        // makes Days negative.
-                        schedulerModel.Days |= 1 << day;
-                    }
-                    else
-                    {
-                        schedulerModel.Days &= ~(1 << day);
-                    }
+                    // Example: days 1 and 32 give Days = 3. Setting day 31 sets bit 31, which
+                    // makes Days negative.
+                    schedulerModel.SetDay(day, schedule.Days[day]);
                 }
             }
 
@@ -121,12 +115,45 @@
             {
                 var day = i != 0 ? i : 32;
 
-                // Tests bit i, not bit day, which matches the layout above: bit 0 holds day 32.
-                var value = (Days & (1 << i)) != 0;
-
-                schedule.Days[day] = value;
+                schedule.Days[day] = HasDay(day);
             }
             return schedule;
+        }
+
+        /// <summary>
+        /// Tells whether the given cardinal day (1 to 32) is set in Days.
+        /// </summary>
+        public bool HasDay(int day)
+        {
+            return (Days & GetDayMask(day)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given cardinal day (1 to 32) in Days, leaving the other days as they are.
+        /// </summary>
+        public void SetDay(int day, bool value)
+        {
+            if (value)
+            {
+                Days |= GetDayMask(day);
+            }
+            else
+            {
+                Days &= ~GetDayMask(day);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private static int GetDayMask(int day)
+        {
+            if (day < 1 || day > 32)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "Cardinal days go from 1 to 32.");
+            }
+
+            // Day 32, the last day, is kept on bit 0; day n is kept on bit n.
+            return 1 << (day % 32);
         }
         #endregion
     }
